The support popup only finishes when its item icon has a slot to fly to. If the battle screen has no item controller, or the controller offers no slot, the popup slides in and then stays up with nothing to close it, and an existing controller never receives the item. In that case the popup should stay readable for its configured stay time, scaled by battle speed, then hand the item to the controller if there is one, fade out and close. Showing the popup again during that wait, or during any closing fade, must not let the earlier close cut it short.

The whole ending of this popup lives in the OnComplete callback of the icon's DOMove. That callback fades the panel, gives the item to the controller through SetSupportItem, makes it visible with ShowSupportItem(true), turns the trail off and schedules LateHideUI. The comment inside it states the consequence plainly: without a controller or slot transform, nothing hands the item over or hides the panel. With no slot there is no flight, and with no flight there is no ending.

The two missing cases are not quite the same. With no controller at all, there is nobody to give the item to, so the popup only needs to go away. With a controller that has no slot transform, the item still has a rightful receiver and only the icon's destination is missing. Losing the item there is worse than a lingering panel, so the fallback has to do the handover whenever a controller exists.

The class already carries a tuning value that suits this: StayDuration, 3 seconds by default, sitting beside ItemStayDuration. The latter already feeds the flight delay, as the comment above the DOMove shows with (0.7+0.5)/2. I use StayDuration for the time the panel rests after the slide when there is no flight. It is a public field, so a prefab may probably hold a different number, and that stored value is worth checking because it now decides when the popup closes.

I could close the panel at once when no slot is found, but then the player would never get to read who sent the item. I could also fly the icon to some made-up position, but that would suggest a destination that does not exist. A plain wait followed by the normal ending keeps the popup useful and adds no new visual idea.

To avoid two copies of the ending, I move the callback body into FinishSupport, which takes the controller and the item. The flight callback calls it on arrival and the fallback calls it after the wait. The order stays as it is: fade, SetSupportItem, ShowSupportItem, trail off, then the delayed LateHideUI. The one new condition is the check on the controller, which the fallback needs. It also means that a controller destroyed during the wait or the flight is skipped while the panel still closes.

For the wait itself I stay with Invoke, since the closing step already uses it. Invoke takes no arguments, so the controller and the item have to be remembered in two private fields until FinishWithoutSlot runs. The delay is MoveDuration plus StayDuration, divided by GetNowSpeed, so it shrinks with battle speed like the other timings. The return after the flight is set up keeps that path from also starting the fallback timer.

With a slide of 0.7 and a stay of 3 at speed 1, a battle without a slot currently leaves the panel in place indefinitely. Under the new lines FinishWithoutSlot runs 3.7 seconds after Refresh, the fade begins, and LateHideUI follows after UiFadeDuration. At speed 2 the wait is 3.7/2, or 1.85 seconds. When a slot exists, the same comment gives a flight start at 0.6 seconds and a length of 0.5, and neither figure moves, because the DOMove call is untouched.

A timer that closes the panel brings its own hazard when Refresh runs again. If the popup is refreshed at 0 and again at 3 seconds at speed 1, the first timer would fire at 3.7 and leave the second popup only 0.7 seconds. Refresh therefore cancels FinishWithoutSlot before it restores the start position, and the second popup ends at 6.7 instead. It cancels LateHideUI as well, because a close scheduled by an ending that is already fading would otherwise hide the fresh popup. That also helps when the earlier ending came from a flight. I do not touch an icon flight that is still under way; the request covers the wait and the closing fade.

Both cancels sit after the early return, so a refresh that exits there leaves an earlier popup's handover pending instead of discarding it. The visible difference for callers is that a popup without a slot now closes by itself. If some mode relies on it staying open until something else hides it, that mode would notice, so the places that show this panel still have to be checked.

A test should pin down four cases: no controller, where the panel closes after the scaled wait; a controller without a slot, where SetSupportItem receives the item id and count once; a normal slot, where the handover happens on arrival and never a second time; and a second Refresh during the wait, where only the later timer ends the popup. The descriptive comment at the top of the class also needs to mention the path without a slot, since it describes only the arrival today.

@@ -1,8 +1,9 @@
 /*
  * Animates a support-item popup in battle. The panel slides in, a trail effect appears, and the
  * item icon flies to the item controller's support slot. On arrival, the item is handed to that
- * controller and the panel hides itself. Every duration is divided by the current battle speed, so
- * all timings scale together.
+ * controller and the panel hides itself. When there is no slot to fly to, the panel stays for
+ * StayDuration and then finishes the same way. Every duration is divided by the current battle
+ * speed, so all timings scale together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
 
         public CanvasGroup MyCg;
 
+        /// <summary>
+        /// How long the panel stays after the slide when the icon has no slot to fly to.
+        /// </summary>
         public float StayDuration = 3f;
         public float ItemStayDuration = 0.5f;
 
@@ -48,6 +52,12 @@
 
         private Vector3 OrigiTweenPos;
         private Vector3 OrigiItemPos;
+
+        /// <summary>
+        /// Kept for FinishWithoutSlot, because Invoke cannot pass arguments.
+        /// </summary>
+        private ZalviMex.UIItemController PendingController;
+        private ZalviMex.SupportItem PendingItem;
 
 
 
@@ -71,6 +81,10 @@
                 CanvasControl.Instance.HidePanel<SupportUI>();
                 return;
             }
+
+            // A close that is still pending from an earlier Refresh must not hide this popup.
+            CancelInvoke("FinishWithoutSlot");
+            CancelInvoke("LateHideUI");
 
             // Without this reset, the relative -900 move in MoveTween would add up over repeated
             // refreshes.
@@ -129,23 +143,47 @@
                 // speed 2 it starts after (0.7+0.5)/2 = 0.6s and takes 1/2 = 0.5s.
                 ItemIcon.transform.DOMove(t.position, ItemFadeDuration / ZalviMex.BattleHelper.GetNowSpeed, false).SetDelay((MoveDuration + ItemStayDuration) / ZalviMex.BattleHelper.GetNowSpeed).SetEase(Ease.InBack).OnComplete(() =>
                 {
-                    DoFade(false, UiFadeDuration / ZalviMex.BattleHelper.GetNowSpeed);
-
-                    // The controller only receives the item after the flight completes. Without a
-                    // controller or slot transform, nothing hands the item over or hides the
-                    // panel.
-                    itemController.SetSupportItem(inItem.item_id, inItem.count);
-                    itemController.ShowSupportItem(true);
-
-                    UIHelper.SetActive(TrailObject, false);
-
-                    // The panel is hidden after the fade-out duration, so the fade can finish
-                    // first.
-                    Invoke("LateHideUI", (UiFadeDuration / ZalviMex.BattleHelper.GetNowSpeed));
+                    // The controller only receives the item after the flight completes.
+                    FinishSupport(itemController, inItem);
                     }
                 );
+
+                return;
                 }
             }
+
+            // There is no slot to fly to, so the panel stays readable for a while and then
+            // finishes without the flight.
+            PendingController = itemController;
+            PendingItem = inItem;
+            Invoke("FinishWithoutSlot", (MoveDuration + StayDuration) / ZalviMex.BattleHelper.GetNowSpeed);
+        }
+
+
+        // Called by its string name through Invoke, like ShowTrail.
+        void FinishWithoutSlot()
+        {
+            FinishSupport(PendingController, PendingItem);
+        }
+
+
+        /// <summary>
+        /// Fades the panel out, hands the item over if there is a controller, and hides the panel.
+        /// </summary>
+        void FinishSupport(ZalviMex.UIItemController itemController, ZalviMex.SupportItem inItem)
+        {
+            DoFade(false, UiFadeDuration / ZalviMex.BattleHelper.GetNowSpeed);
+
+            if (itemController != null)
+            {
+                itemController.SetSupportItem(inItem.item_id, inItem.count);
+                itemController.ShowSupportItem(true);
+            }
+
+            UIHelper.SetActive(TrailObject, false);
+
+            // The panel is hidden after the fade-out duration, so the fade can finish first.
+            Invoke("LateHideUI", (UiFadeDuration / ZalviMex.BattleHelper.GetNowSpeed));
         }
 
 
